The settings file can say which logo picture to show, but nothing else about it. An installation that brings its own logo cannot describe it for screen readers, give it hover text, or fit an oversized picture into the header without touching the page markup.

Let the default page settings carry four optional attributes next to `logo`: `logoAltText`, `logoToolTip`, `logoWidth` and `logoHeight`. An empty `logoAltText` should mark the logo as decoration. Leaving an attribute out, or leaving a size blank, must keep today's look. A size that makes no sense should lead to the usual error panel, naming the setting at fault.

The branding step of InitializePage reads one thing about the logo. It takes the logo attribute from _appSettings.DefaultPage and assigns it to ImageUrl on imgLogo. Everything else about the picture, meaning its alternate text, its hover text and its size, comes from whatever the page markup happens to say.

That split is awkward because the picture is configurable and its description is not. As soon as an installation points logo at its own file, any alternate text or size fixed in the markup describes a different picture. If the markup has no alternate text, the image control writes no alt attribute at all, and a screen reader is left to announce the address of the picture. A large picture is drawn at its natural size and pushes the header out of shape.

The values belong beside the logo attribute, on the same settings element, since they describe the same thing and change together with it. I considered public properties on the master page in the manner of FormHeader, but those would make each content page responsible for branding that has to be the same everywhere. An administrator would also still need a code change to describe a new picture.

The four names are logoAltText, logoToolTip, logoWidth and logoHeight. I keep them as constants ahead of the instance fields, with a comment saying they are optional, because the neighbouring title and logo attributes are read with a plain Value access and are therefore required. Two of the names are also needed in an error message, and a constant keeps the lookup and the message in agreement.

Optional has to mean that nothing happens when an attribute is absent. Existing settings files hold none of these names, so each lookup returns null for them and the matching property on imgLogo is never assigned. I do not assign an empty string or an empty unit as a default, since that would wipe out a text or size that the markup may already provide. With only logo present, ImageUrl is set as it is today and the image is otherwise left alone.

Alternate text needs one extra step. The Image control drops the alt attribute when AlternateText is empty, unless GenerateEmptyAlternateText is true. For accessibility, a missing alt and an empty alt are different statements: the first says nothing, the second says that the picture is decoration and can be passed over. So when logoAltText is present I set the text and turn that flag on exactly when the text has length zero. An administrator who writes an empty value then gets an empty alt in the page, and one who writes no attribute gets the present behaviour.

Take a settings element with logoAltText set to "Password self-service" and logoWidth set to "120px". Under the present lines both are ignored and only ImageUrl is assigned. Under the new lines AlternateText becomes "Password self-service", GenerateEmptyAlternateText is false, and Width becomes a unit of 120 pixels. Height is not touched, so if the markup sets none either, the browser scales the picture in proportion. That is why I treat the two sizes independently and do not insist on a pair.

For the sizes I use Unit.Parse, which already understands the forms people write in markup: a bare number as pixels, px, em, percent and so on. A number-only setting would be simpler, but it would rule out percentages for no gain. I pass the invariant culture, because the settings file is not written in the language of the server. With the current culture, a value such as "12.5em" could be refused on a machine that uses a decimal comma, and the same file would behave differently from one server to the next.

Blank sizes count as absent. An attribute left as an empty string is a natural way to say no preference, and Unit.Parse would turn it into an empty unit, which would then overwrite a size from the markup. Returning null for it avoids that and matches how a missing attribute behaves. Empty hover text, in contrast, is a usable value, since it clears a tooltip that the markup provides, so I assign it as it stands.

Malformed sizes need a decision. I could ignore them silently, but then an administrator who types "wide" sees no effect and no hint. The catch in Page_Load already sends settings problems to the error panel and hides the content area, and a bad size is the same kind of mistake. Unit.Parse on its own complains about the text without knowing which setting it came from, so I wrap the failure in a FormatException that names the attribute and quotes its value, and I keep the first exception as the inner one.

With logoWidth set to "wide", today's code loads the page as if nothing were there. The new code raises a FormatException saying that the setting logoWidth holds 'wide', which is not a size above zero such as 120px or 50%. How much of that text reaches the panel depends on how ErrorMessages treats the exception, which still has to be checked. Zero and negative sizes take the same path: "0" parses as a unit without complaint but would make the logo vanish, and "-5px" is refused under the same message and not by a less helpful exception from the Width setter.

I read both sizes before assigning either one, so a good width next to a bad height does not leave the logo half sized. The logo step runs before the help text is loaded, so a bad size also stops the help and note from being filled in. A missing logo attribute already stops at the same point, so the consequence is not a new kind. The comment in the catch block does have to change, because it says that any missing attribute ends up there. After this, only a required one does, and an unreadable logo size joins it.

The settings must also survive a postback. The properties I assign are ordinary ones on the image control that it keeps in view state, just as ImageUrl is, so they probably need no handling beyond what the logo address already gets. Default.aspx.cs uses the master page only through SetVersion and FormHeader, and both keep their signatures and results, so that page needs no change.

A test should pin down the absent case first: with only logo configured, AlternateText, ToolTip, Width and Height on the image keep the values they had before. After that I would check a non-empty and an empty logoAltText, looking at the rendered alt attribute in both. For sizes I would cover "120", "120px", "50%", a blank value, "wide", "0" and "-5px", and run "12.5em" under a culture with a decimal comma. The refused values should each give a message containing the attribute name, and a valid width beside a refused height should leave Width unassigned.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using System.Xml.Linq;
 using Zennotec.Common;
 
 namespace Zennotec.DirectoryPassword
@@ -16,6 +18,17 @@
 				this.lblFormHeader.Text = value;
 			}
 		}
+		#region Constants
+
+		// Optional attributes of the default page settings that describe the logo. When one is
+		// left out, the image keeps what its markup says.
+		private const string LogoAltTextAttribute = "logoAltText";
+		private const string LogoToolTipAttribute = "logoToolTip";
+		private const string LogoWidthAttribute = "logoWidth";
+		private const string LogoHeightAttribute = "logoHeight";
+
+		#endregion
+
 		#region Instance Fields
 
 		private AppSettings _appSettings;
@@ -71,8 +84,9 @@
 			}
 			catch (Exception ex)
 			{
-				// A missing settings file, attribute or element ends up here. The content area is
-				// then hidden and the error panel shown instead.
+				// A missing settings file, required attribute or element ends up here, and so does
+				// a logo size that cannot be used. The content area is then hidden and the error
+				// panel shown instead.
 				ShowErrorMessage(ex);
 			}
 		}
@@ -82,7 +96,8 @@
 		#region Private Methods
 
 		/// <summary>
-		///		Loads the branding and help information.
+		///		Loads the branding and help information. The logo address is required, while its
+		///		alternate text, tool tip and size are optional.
 		/// </summary>
 		private void InitializePage()
 		{
@@ -91,6 +106,7 @@
 			
 			// Load the branding.
 			this.imgLogo.ImageUrl = _appSettings.DefaultPage.Attribute("logo").Value;
+			ApplyLogoSettings(_appSettings.DefaultPage);
 			
 			// Load the help message
 			System.Xml.Linq.XElement helpNode = _appSettings.Help;
@@ -103,6 +119,80 @@
 
 			// Set the notes.
 			this.lblNote.Text = _appSettings.DefaultPage.Attribute("note").Value;
+		}
+
+		/// <summary>
+		///		Applies the optional logo settings to the logo image.
+		/// </summary>
+		/// <param name="settings">Element that holds the logo attributes.</param>
+		private void ApplyLogoSettings(XElement settings)
+		{
+			XAttribute altText = settings.Attribute(LogoAltTextAttribute);
+			if (altText != null)
+			{
+				this.imgLogo.AlternateText = altText.Value;
+
+				// The image leaves out an empty alt attribute unless told otherwise. An empty text
+				// marks the logo as decoration, so that screen readers pass over it.
+				this.imgLogo.GenerateEmptyAlternateText = (altText.Value.Length == 0);
+			}
+
+			XAttribute toolTip = settings.Attribute(LogoToolTipAttribute);
+			if (toolTip != null)
+			{
+				this.imgLogo.ToolTip = toolTip.Value;
+			}
+
+			// Read both sizes before setting either, so that a bad one does not leave the logo
+			// half sized.
+			Unit? width = GetLogoSize(settings, LogoWidthAttribute);
+			Unit? height = GetLogoSize(settings, LogoHeightAttribute);
+
+			if (width.HasValue)
+			{
+				this.imgLogo.Width = width.Value;
+			}
+			if (height.HasValue)
+			{
+				this.imgLogo.Height = height.Value;
+			}
+		}
+
+		/// <summary>
+		///		Reads an optional logo size.
+		/// </summary>
+		/// <param name="settings">Element that holds the logo attributes.</param>
+		/// <param name="attributeName">Name of the size attribute.</param>
+		/// <returns>The size, or null when the attribute is missing or blank.</returns>
+		private static Unit? GetLogoSize(XElement settings, string attributeName)
+		{
+			XAttribute attribute = settings.Attribute(attributeName);
+			if (attribute == null || attribute.Value.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			string message = "The setting " + attributeName + " holds '" + attribute.Value +
+				"', which is not a size above zero such as 120px or 50%.";
+			Unit size;
+
+			try
+			{
+				// The settings file does not follow the language of the server, so the decimal
+				// separator is always a point.
+				size = Unit.Parse(attribute.Value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(message, ex);
+			}
+
+			if (size.Value <= 0)
+			{
+				throw new FormatException(message);
+			}
+
+			return size;
 		}
         
 		/// <summary>
